The rolling stock calculation data carries axle count, carrying capacity, empty weight and the UTLC mark only as text, and its number range as two text bounds. Every calculation has to parse these itself, and can easily get a decimal comma or a range comparison wrong.

Let users of the type read these quantities as numbers and the UTLC mark as a yes/no value, and ask whether a given number falls within the range, bounds included. Accept both comma and dot as decimal separator, regardless of machine culture. Missing or unreadable quantities must be distinguishable from zero. Existing text values and the serialized form must not change.

The type exists to feed a calculation, yet the quantities a calculation needs are all declared as String: AxesCount, CarryingCapacity, EmptyWeight, and the IsUtlc mark, where the comment gives 1 as the value for a container. EndNumber is text too, documented as the end of a range. Nothing next to these properties turns them into something that can be added, multiplied or compared, so that work falls on whoever receives the object.

That is more than a nuisance, because the obvious ways to do it go wrong quietly. Take an EmptyWeight of "24,5". Today the property hands back exactly that text. A caller who parses it as a decimal with the invariant culture and the default number style gets 245, since the comma is taken as a group separator. The same call under a culture with a decimal comma gives 24.5. The result then depends on the machine and on the care of each caller.

The range has a similar trap. With bounds "52000000" and "52999999", the seven-digit text "5250000" sorts between them when compared ordinally, because the third character decides both comparisons. As a number it is far below the lower bound. A caller who compares strings would accept it, and nothing about the present properties warns against that.

The first idea that comes to mind is to change the property types to int and decimal. I reject it. These are [DataMember] properties, and a client and a service exchange this type through GetRollingStockCalcType, so changing their types would alter the contract and break code that reads the strings. The text properties therefore stay as they are, and the typed readings sit beside them: AxesCountValue, CarryingCapacityValue, EmptyWeightValue and IsUtlcContainer, plus a ContainsNumber method for the range.

The new properties must not leak into the serialized form either. They carry no [DataMember], and I mark them [IgnoreDataMember] to make the intent plain to the next reader. They also have only a getter, and XmlSerializer skips a scalar property without a setter. Each one computes its result from the text on every read and stores nothing, so it cannot drift from the text if someone assigns a new string later. The only static pieces are a private constant and two private parsing helpers, which are not part of an instance's data.

For the quantities I return nullable types. A zero for a missing axle count or weight would flow into a formula as if it were real data, while null forces the caller to decide. Throwing is the other option, but an object with one blank reference field is still useful for everything else, and a getter that throws is awkward to inspect. So AxesCountValue is int? and the two weights are decimal?, with null for absent, blank or unreadable text alike. Anyone who needs to tell those cases apart still has the original string.

For decimals, ParseDecimal replaces a comma with a dot and then parses with the invariant culture, allowing surrounding spaces and one decimal point but no group separators. "24,5" and "24.5" both give 24.5 on any machine. Something like "1,234.5" becomes "1.234.5" and yields null instead of a guess. The price is that "1,200" reads as 1.2, which is right if the comma is a decimal sign; I think that is the probable meaning in this data, and the comment on the helper states the rule. Units are left alone: the number is in whatever unit the text is in.

Whole numbers are stricter. The shared style permits digits with optional surrounding spaces and nothing else, so "4" and " 4 " give 4, while "-4", "+4" and "4.0" give null. A negative axle count or wagon number has no meaning, and refusing it at the parsing step is cheaper than checking afterwards. The decimal style likewise omits a leading sign. AxesCountValue parses straight to int instead of narrowing a long, so an absurdly large text becomes null and does not wrap around to some other count.

ContainsNumber parses its argument and both bounds to long? and compares them with the lifted operators, which are false whenever either side is null. That settles the incomplete cases without extra branches: a missing bound, a blank argument or a number with letters all answer false. With the bounds above, "52500000" gives true and "5250000" gives false. The ends count as inside, which is the natural reading of a start and an end of a range, though whoever maintains the reference data should confirm it. If the bounds are reversed, the answer is false as well; I do not swap them, because that would hide a data error.

IsUtlcContainer is a plain bool and not a nullable one. The text is a mark with one documented value for a container, so the useful question is whether that value is present. "1", with or without spaces around it, gives true; null and anything else give false. I keep the name apart from IsUtlc, since the string property has to survive under its own name for existing readers.

Tests should pin the quiet failures first: "24,5" and "24.5" giving the same decimal under two different current cultures, and null, an empty string and "abc" giving null for every quantity. For the axles, "4" gives 4 and a value beyond int gives null. For the range, I would cover both bounds themselves, one number just outside each, the seven-digit case, and a missing bound.

One more test belongs with them: serialize an instance with DataContractSerializer and check that none of the new names appear in the output, while AxesCount, CarryingCapacity, EmptyWeight and IsUtlc come back as exactly the strings that were put in. That guards the promise that matters most to the other side of the service, and it would catch someone later adding [DataMember] to a computed property. The only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LordaLia.Validation;
@@ -35,6 +36,16 @@
         [DataMember]
         public String EndNumber { get; set; }
 
+        /// <summary>
+        /// Входит ли номер в диапазон от <see cref="StartNumber"/> до <see cref="EndNumber"/> включительно.
+        /// Номера сравниваются как числа; если номер или граница не заданы либо не являются числом - false
+        /// </summary>
+        public bool ContainsNumber(String number)
+        {
+            long? value = ParseNumber(number);
+            return ParseNumber(StartNumber) <= value && value <= ParseNumber(EndNumber);
+        }
+
 		/// <summary>
 		/// Количество осей
 		/// </summary>
@@ -42,6 +53,19 @@
 		public String AxesCount { get; set; }
 
 		/// <summary>
+		/// Количество осей числом; null, если не задано или не является целым числом
+		/// </summary>
+		[IgnoreDataMember]
+		public int? AxesCountValue
+		{
+			get
+			{
+				int value;
+				return int.TryParse(AxesCount, IntegerStyle, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+			}
+		}
+
+		/// <summary>
 		/// Код типа вагона
 		/// </summary>
 		[DataMember]
@@ -58,6 +82,15 @@
 		/// </summary>
 		[DataMember]
 		public String CarryingCapacity { get; set; }
+
+		/// <summary>
+		/// Грузоподъемность вагона числом; null, если не задана или не является числом
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? CarryingCapacityValue
+		{
+			get { return ParseDecimal(CarryingCapacity); }
+		}
 
 		/// <summary>
 		/// Сокращенное наименование типа вагона
@@ -70,6 +103,15 @@
         /// </summary>
         [DataMember]
         public String EmptyWeight { get; set; }
+
+        /// <summary>
+        /// Тара дорожная вагонов числом; null, если не задана или не является числом
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? EmptyWeightValue
+        {
+            get { return ParseDecimal(EmptyWeight); }
+        }
 
 		/// <summary>
 		/// Тип вагона является контейнером категории УТЛК 
@@ -80,6 +122,15 @@
 		public String IsUtlc { get; set; }
 
 		/// <summary>
+		/// true, если <see cref="IsUtlc"/> равно 1 (контейнер УТЛК)
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsUtlcContainer
+		{
+			get { return IsUtlc != null && IsUtlc.Trim() == "1"; }
+		}
+
+		/// <summary>
 		/// Информация по ж/д в режиме СМГС
 		/// </summary>
 		[DataMember]
@@ -126,6 +177,37 @@
 		/// </summary>
 		[DataMember]
 		public String EOrderHolderName { get; set; }
+
+		#endregion
+
+		#region Parsing
+
+		/// <summary>
+		/// Целое число без знака, допускаются пробелы по краям
+		/// </summary>
+		private const NumberStyles IntegerStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Разбор номера; null, если текст не является номером из одних цифр
+		/// </summary>
+		private static long? ParseNumber(String text)
+		{
+			long value;
+			return long.TryParse(text, IntegerStyle, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+		}
+
+		/// <summary>
+		/// Разбор дробного числа; и запятая, и точка считаются десятичным разделителем
+		/// </summary>
+		private static decimal? ParseDecimal(String text)
+		{
+			if (text == null)
+				return null;
+
+			decimal value;
+			return decimal.TryParse(text.Replace(',', '.'), IntegerStyle | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
 
 		#endregion
 	}
